The outcome that a repository operation logs does not always match what happened. If working out the id of a value fails during a put, the caller gets the exception but the log has no trace of the attempt. Conversely, when the storage work has completed and only writing the success entry throws, the operation is also logged as failed. Anyone reading the log is misled in both cases. Every failed put should leave a start and a failure entry, and completed work should never be logged as an error. Results, exceptions and message texts seen by callers must stay the same.

The class comment promises that each public operation logs its start and then either success or failure. Two parts of the present code break that promise. PutAsync can fail without logging anything, and all six operations can log a failure for work that has in fact completed. Both come from where the try block begins and ends relative to the work it is meant to cover, so I treat them as one problem.

The first case is in PutAsync. It calls GetId(value) as its first statement, before the logging scope is opened and before the try. The reason is sound, because the id is needed to tag the scope through ItemId(id). The consequence is that an exception from GetId reaches the caller with no start entry and no failure entry. The existing comment even admits this. A ToStored failure in the same method is logged as a put failure, so two subclass hooks that serve the same write are treated differently.

The second case is shared by every operation. LogEndOperationSuccess is the last logging call inside the try, right after the database call or the conversion. The catch takes any Exception, so it also catches one thrown by that logging call. The helper probably ends in an ILogger provider, and a provider can throw while it writes an entry. The catch then logs something like "Error removing {typeName} from repository" although the remove has already been carried out.

Take a put of a value for which GetId throws an ArgumentException. Under the present lines the log gets nothing from this method, and the returned task faults with that ArgumentException. Under the new lines the log gets "Putting {itemType} into repository" followed by "Error putting {itemType} into repository" with the exception attached, and the task still faults with the same ArgumentException. ToStored and the database are not reached in either version.

Now take RemoveAsync("a1") where the database call completes and LogEndOperationSuccess throws. At present the catch runs and logs "Error removing {typeName} from repository", then rethrows. With the new lines the success call sits after the try, so the exception goes straight to the caller and no error entry claims that the remove failed. If the database call itself throws, the catch still logs the same error text and rethrows, exactly as it does today.

For GetId I keep the call ahead of the normal scope, because that scope needs the id, and I give it a try of its own. Its catch opens a scope through BeginDatabaseScope with WriteItemOperation() only, writes the start and failure entries, and rethrows with a bare throw. The alternative is to open every put scope without an id and nest a second scope for the id once it is known. That would alter the scope structure of every successful put in order to serve a rare failure, so I prefer to leave the normal path alone.

For the success entries, the simplest correct place is directly after the try and catch, still inside the using block so that the entry keeps its scope. I considered swallowing exceptions from the success call instead, but that would change what callers receive, and hiding a broken logger is a separate decision. I also considered one shared helper that wraps all six operations. It would need to cope with different return types, the not-found message and the item count, which is more machinery than this fix deserves.

GetAsync and GetAllAsync need a local declared before the try, because the converted result is now used after it. The compiler accepts this without an initial value, since the catch always throws and the local is therefore assigned whenever execution continues. In GetAllAsync the conversion and its ToList stay inside the try. A failing ToExternal is still logged as a failure there, and the logged count still comes from the finished list.

TryGetAsync needs more care, because it has two success messages. It would be tempting to test the converted result for null after the try, but that is not the same question as whether the item exists. If ToExternal returned null for an item that is present, the present code logs "Successfully got {itemType} from repository" and returns null. I therefore record in a bool whether the stored item was found and choose the message from that. An absent item still logs "{itemType} not found in repository", returns null and never reaches ToExternal.

Subclasses are not affected in their contract. The simple and versioned base repositories override ToStored and ToExternal with their own types, and those signatures stay as they are. The hooks run in the same order and the same number of times as before. What an observer can notice is limited to the log: a failed GetId now produces two entries, and a failed success entry no longer produces an error entry.

Two comments have to follow the behaviour. The class comment says that any exception is rethrown after it has been logged, which is no longer true for an exception from the success entry, so it has to separate the two cases. The comment above the GetId call says that its exception is thrown before anything is logged, which becomes false. One limit remains: if the logger throws while the failure entry is being written, that exception replaces the original one. The existing catch blocks already behave this way, and I leave it so.

Tests should use a logger that records entries and can be told to throw on the success entry. One test should pin that a throwing GetId yields a start entry, a failure entry and the same exception, with no database call. For each operation, another should check that a throwing success entry reaches the caller and leaves no failure entry. For TryGetAsync I would also cover an absent item, and a present item whose conversion returns null, so that the two success messages stay distinct.

@@ -3,8 +3,10 @@
  * database, each addressed by a string id. Callers work with an external type, and subclasses
  * supply the conversion to and from the stored type plus the id extraction, which every operation
  * routes through. Each public operation opens a logging scope tagged with the repository scope,
- * the item type and the specific operation. It then logs the start and either success or failure,
- * and rethrows any exception unchanged after logging it.
+ * the item type and the specific operation. It then logs the start and either success or failure.
+ * An exception from the database or a subclass hook is logged as a failure and rethrown unchanged.
+ * Success is logged outside that handling, so an exception from writing the success entry is not
+ * logged as a failure of the operation.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
@@ -60,9 +62,23 @@
 
         public async Task PutAsync(TExternal value)
         {
-            // The id is taken before the scope opens so that it can tag the log scope, which means
-            // an exception from GetId is thrown before anything is logged.
-            var id = GetId(value);
+            // The id is taken before the scope opens so that it can tag the log scope. When GetId
+            // throws there is no id, so that failure is logged under a put scope without one.
+            string id;
+            try
+            {
+                id = GetId(value);
+            }
+            catch (Exception e)
+            {
+                using (BeginDatabaseScope(s => s.WriteItemOperation()))
+                {
+                    _logger.LogStartOperation("Putting {itemType} into repository", _itemType);
+                    _logger.LogEndOperationFailure(e, "Error putting {itemType} into repository", _itemType);
+                }
+
+                throw;
+            }
 
             using (BeginDatabaseScope(s => s.WriteItemOperation().ItemId(id)))
             {
@@ -72,13 +88,16 @@
                     // Conversion happens inside the try, so a ToStored failure is logged as a put
                     // failure before being rethrown.
                     await _database.PutAsync(_scope, _path, id, ToStored(value));
-                    _logger.LogEndOperationSuccess("Successfully put {itemType} into repository", _itemType);
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error putting {itemType} into repository", _itemType);
                     throw;
                 }
+
+                // Outside the try, here and in the other operations, so that completed work is
+                // never logged as a failure.
+                _logger.LogEndOperationSuccess("Successfully put {itemType} into repository", _itemType);
             }
         }
 
@@ -87,26 +106,33 @@
             using (BeginDatabaseScope(s => s.ReadItemOperation(id)))
             {
                 _logger.LogStartOperation("Try getting {itemType} from repository", _itemType);
+                TExternal external = null;
+                bool found;
                 try
                 {
                     var storedItem = await _database.TryGetAsync<TStored>(_scope, _path, id);
-                    // Absence is reported as a success with a null result, and ToExternal is not
-                    // called for it.
-                    if (storedItem is null)
+                    found = storedItem != null;
+                    if (found)
                     {
-                        _logger.LogEndOperationSuccess("{itemType} not found in repository", _itemType);
-                        return null;
+                        external = ToExternal(storedItem);
                     }
-
-                    var external = ToExternal(storedItem);
-                    _logger.LogEndOperationSuccess("Successfully got {itemType} from repository", _itemType);
-                    return external;
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error getting {itemType} from repository", _itemType);
                     throw;
                 }
+
+                // Absence is reported as a success with a null result, and ToExternal is not
+                // called for it.
+                if (!found)
+                {
+                    _logger.LogEndOperationSuccess("{itemType} not found in repository", _itemType);
+                    return null;
+                }
+
+                _logger.LogEndOperationSuccess("Successfully got {itemType} from repository", _itemType);
+                return external;
             }
         }
 
@@ -119,18 +145,20 @@
             using (BeginDatabaseScope(s => s.ReadItemOperation(id)))
             {
                 _logger.LogStartOperation("Getting {itemType} from repository", _itemType);
+                TExternal external;
                 try
                 {
                     var storedItem = await _database.GetAsync<TStored>(_scope, _path, id);
-                    var external = ToExternal(storedItem);
-                    _logger.LogEndOperationSuccess("Successfully got {itemType} from repository", _itemType);
-                    return external;
+                    external = ToExternal(storedItem);
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error getting {itemType} from repository", _itemType);
                     throw;
                 }
+
+                _logger.LogEndOperationSuccess("Successfully got {itemType} from repository", _itemType);
+                return external;
             }
         }
 
@@ -139,21 +167,23 @@
             using (BeginDatabaseScope(s => s.ReadAllOperation()))
             {
                 _logger.LogStartOperation("Getting all {typeName} from repository", _itemType);
+                List<TExternal> allExternal;
                 try
                 {
                     var allItems = await _database.GetAllAsync<TStored>(_scope, _path);
                     // ToList forces every conversion here, inside the try, so a conversion failure
                     // is logged and the count logged below is the real item count. An empty
                     // collection yields an empty list.
-                    var allExternal = allItems.Select(ToExternal).ToList();
-                    _logger.LogEndOperationSuccess("Successfully got all {itemCount} {typeName} from repository", allExternal.Count, _itemType);
-                    return allExternal;
+                    allExternal = allItems.Select(ToExternal).ToList();
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error getting all {typeName} from repository", _itemType);
                     throw;
                 }
+
+                _logger.LogEndOperationSuccess("Successfully got all {itemCount} {typeName} from repository", allExternal.Count, _itemType);
+                return allExternal;
             }
         }
 
@@ -165,13 +195,14 @@
                 try
                 {
                     await _database.RemoveAsync<TExternal>(_scope, _path, id);
-                    _logger.LogEndOperationSuccess("Successfully removed {typeName} from repository", _itemType);
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error removing {typeName} from repository", _itemType);
                     throw;
                 }
+
+                _logger.LogEndOperationSuccess("Successfully removed {typeName} from repository", _itemType);
             }
         }
 
@@ -183,13 +214,14 @@
                 try
                 {
                     await _database.RemoveAllAsync<TExternal>(_scope, _path);
-                    _logger.LogEndOperationSuccess("Successfully removed all {typeName} from repository", _itemType);
                 }
                 catch (Exception e)
                 {
                     _logger.LogEndOperationFailure(e, "Error removing all {typeName} from repository", _itemType);
                     throw;
                 }
+
+                _logger.LogEndOperationSuccess("Successfully removed all {typeName} from repository", _itemType);
             }
         }
 
